Several of the title-screen service checks search more of a run's output than the command they are about. A popup dump, for example, is searched together with everything the later clicks print, so a matching line from a later step can satisfy the check. The order of the script also decides which numbered piece an assertion reads. Make these checks look only at what the named command itself printed, and fail with a readable message when the command never ran. Also cover the second quit popup, the separation of the two social lists, and when the more-apps event is logged.

The checks in this class cut a run's output with Split at an echoed command and take piece 1 or 2. That gives a correct start, but the end is wherever the next occurrence of the same text happens to be. If the script never repeats that text, the piece runs to the end of the whole run. The header comment says each assertion looks only at the text that followed the command, which is true but weaker than it sounds, because everything printed by later commands also follows it.

The options check shows this well. The script dumps PopupRoot while the options popup is open and then clicks the exit button. There is a single show, so piece 1 holds the dump and everything the exit click prints. If the dump were empty and the closing code happened to log the name OptionsPopup(Clone), the assertion would still pass. The rate-me check has the same weakness: the piece searched for the RATE US title also covers the two clicks on the popup and the second press of the next button.

The social check matters most to me. The achievements piece starts at the click on m_achievementsButton and, with nothing to stop it, includes the whole leaderboards list. An achievement line printed under the wrong button would go unnoticed, although showing the right list for each button is what the test is about.

A small literal makes the difference concrete. Take the output "boot\n> show PopupRoot\nTitle\nCancel\n> key Escape\n> show\nscene: MainMenu". Splitting at "> show" and taking piece 1 gives " PopupRoot\nTitle\nCancel\n> key Escape\n", which carries the tail of the echo itself and the echo of the next command. What I want for "show PopupRoot" is exactly "Title\nCancel". For "key Escape" I want the empty string, and for the bare "show" I want "scene: MainMenu".

So I add one private helper, OutputOf, that takes the output, a command as the script writes it, and an occurrence counting from 1. It works on lines: it finds the line that is the echo of that command, then takes the lines up to the next line that starts with "> ", or to the end. Joining with a newline keeps multi-line expectations working, which the leaderboard assertion needs because it spans two lines.

I match the whole command rather than a prefix. A prefix match would make "show" also find "show CreditsController", and the credits test would be back to counting dumps of different kinds. With the whole line, the bare show in that test is simply the first "show", and inserting another named dump before it would not shift anything. The price is an assumption that the echo carries the command with its arguments, which is probably so since the existing splits find the echo by its leading words, but the first run of the suite has to confirm it.

The other alternative is to chain a second Split at the following command, as the quit test does with Cancel and Confirm. That bounds the text correctly, but each assertion then has to know its neighbour in the script, and a changed script silently changes the bounds. Ending at whichever command comes next needs no such knowledge. The rule does rely on ordinary output never starting a line with "> "; if it did, a section would come out too short. For a Contains check that is a visible failure, so I accept it.

A missing command deserves better than an index error. Under the present lines, a run that stops before its show leaves a one-element array, and reading piece 1 throws an out-of-range exception that says nothing about the run. The helper asserts that the echo was found and reports how many times it was seen, how many were wanted, and which commands the run did echo. For a script that dies early, that list points at the last step that was reached.

The quit test needs care so that no check is loosened. Today the text between Cancel and Confirm is searched for the quit message, and that span includes the second Escape. If I only read Cancel's own output, a quit triggered by the second Escape would slip through. I therefore join the sections of every command between the two clicks and search them together.

That test can also say more cheaply. The script gains a second popup dump between the second Escape and Confirm, and the second occurrence must show the QUIT title again. The Confirm click already depends on the popup being open at that moment, so the dump only makes the expectation explicit. This is also the natural use for the occurrence argument, because two identical commands sit in one script.

For the social popup, bounded sections let me add the opposite claims: the leaderboard id is absent from what the achievements click prints, and the achievement id is absent from what the leaderboards click prints. These would be meaningless with an open-ended piece, since the first one would fail on correct behaviour. The tighter bound assumes that a click's list is printed before the next command is echoed. The leaderboards click is the last command, with no wait after it, and its list is still expected in the output, so the printing is probably immediate.

The analytics test today only says that EnterMoreApps appears somewhere in the run. I add that it is absent while the script merely waits and present in the output of the click on m_moreAppsButton. The loop that checks both providers for each event stays as it is, so these two assertions come on top of it.

The helper is now something the other checks rest on, so it gets its own test on a literal string, without starting a run. It pins the cases that are easy to get wrong: a section ending at the next echo, an empty section when two echoes are adjacent, a bare command not being confused with one that has arguments, the second occurrence, and the last section reaching the end of the text. It also pins the failures, both for an occurrence too many and for a command that is only the beginning of an echoed one.

The header comment has to describe the new bounds, and the remarks that talk about index 1 or shows[2] go with the arrays they explain. I write "mostly" in the header, because a check may still cut the output by hand where that suits it. Every change stays private to the test class or sits inside its test methods, so nothing outside is affected, and the expected texts themselves remain as they are.

@@ -3,8 +3,9 @@
  * output and saved files: options, credits, quit confirmation, the rate-me popup, the social
  * popup, pause notifications, remote saving with online settings, and analytics. Each test builds
  * a save folder with TitleSave or HostRun.PastFirstRace and starts a run from a newline-separated
- * command script. It then splits Output at echoed commands such as "> show", so each assertion
- * looks only at the text that followed that command. Files the run wrote are read back through
+ * command script. It then cuts Output at echoed commands such as "> show", mostly through
+ * OutputOf, which returns what one command printed and stops at the echo of the next one, so an
+ * assertion is not satisfied by a later step. Files the run wrote are read back through
  * SavedFile. ServicesEngineTests instead checks achievement counters in-process, in the Engine
  * collection.
  */
@@ -26,6 +27,49 @@
         return HostRun.PastFirstRace(new[] { "tiger" }, xml => xml.Replace("<Value>10</Value>", "<Value>" + energy + "</Value>"));
     }
 
+    /// <summary>
+    /// What a run printed for one command of its script: the lines after the command's echo, up to the echo of the next
+    /// command or the end of the output. The command is given as the script has it, arguments included; the occurrence
+    /// counts from 1 among the echoes of that same command.
+    /// </summary>
+    private static string OutputOf(string output, string command, int occurrence = 1)
+    {
+        string[] lines = output.Split('\n');
+        int echo = -1;
+        for (int found = 0; found < occurrence; found++)
+        {
+            echo = System.Array.FindIndex(lines, echo + 1, line => line.TrimEnd() == "> " + command);
+            // A run that stopped early fails here, with the commands it did reach.
+            Assert.True(echo >= 0, "Echoes of \"" + command + "\": " + found + ", wanted: " + occurrence + ". Commands echoed: "
+                + string.Join(", ", lines.Where(IsEcho).Select(line => line.Substring(2).TrimEnd())));
+        }
+        int next = System.Array.FindIndex(lines, echo + 1, IsEcho);
+        int end = next < 0 ? lines.Length : next;
+        return string.Join("\n", lines, echo + 1, end - echo - 1);
+    }
+
+    /// <summary>Whether an output line is the echo of a script command.</summary>
+    private static bool IsEcho(string line)
+    {
+        return line.StartsWith("> ", System.StringComparison.Ordinal);
+    }
+
+    [Fact]
+    public void OutputOfACommandEndsAtTheNextEcho()
+    {
+        string output = "boot\n> show PopupRoot\nTitle\nCancel\n> key Escape\n> show\nscene: MainMenu\n> show PopupRoot\nempty";
+        Assert.Equal("Title\nCancel", OutputOf(output, "show PopupRoot"));
+        // Two echoes in a row: the first command printed nothing.
+        Assert.Equal("", OutputOf(output, "key Escape"));
+        // The bare show is not mistaken for the show with an argument before it.
+        Assert.Equal("scene: MainMenu", OutputOf(output, "show"));
+        // The last command's text reaches the end of the output.
+        Assert.Equal("empty", OutputOf(output, "show PopupRoot", 2));
+        // One occurrence too many, and a command that is only the beginning of an echoed one.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OutputOf(output, "show PopupRoot", 3));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OutputOf(output, "show Popup"));
+    }
+
     [Fact]
     public void OptionsAreSavedOnCloseAndLoadedBackNextStart()
     {
@@ -36,9 +80,9 @@
         // before the exit click dumps the popup tree while the options popup is still open.
         HostRun run = HostRun.Start("wait 8\nclick m_optionsButton\nclick m_musicButton\nclick m_policyButton\nshow PopupRoot\nclick m_exitButton\n", save);
         Assert.Contains("OpenURL: http://publisher.example/privacy-policy/", run.Output);
-        // Index 1 is the text after the first show command, which is the popup dump taken with the
-        // options popup open.
-        Assert.Contains("OptionsPopup(Clone)", run.Output.Split("> show")[1]);
+        // Only the dump taken with the options popup open is searched, not what the exit click
+        // prints after it.
+        Assert.Contains("OptionsPopup(Clone)", OutputOf(run.Output, "show PopupRoot"));
         // Music was toggled once and saved as 0, while sound, never clicked, stays at 1.
         Assert.Contains("<MusicVolume>0</MusicVolume>", run.SavedFile("Options.xml"));
         Assert.Contains("<SoundVolume>1</SoundVolume>", run.SavedFile("Options.xml"));
@@ -57,26 +101,30 @@
         // Eight seconds after opening the credits, the first dump shows the controller and its
         // entries; after Escape and one more second, a bare show dumps the whole scene.
         HostRun run = HostRun.Start("wait 8\nclick m_creditsButton\nwait 8\nshow CreditsController\nkey Escape\nwait 1\nshow\n", TitleSave());
-        string[] shows = run.Output.Split("> show");
-        Assert.Contains("\"Made by\"", shows[1]);
-        Assert.Contains("\"The Team\"", shows[1]);
-        // shows[2] follows the bare show and must be the title scene, with the social button
-        // labelled for Google Play.
-        Assert.Contains("scene: MainMenu", shows[2]);
-        Assert.Contains("m_socialButtonLabel  \"GOOGLE PLAY\"", shows[2]);
+        string credits = OutputOf(run.Output, "show CreditsController");
+        Assert.Contains("\"Made by\"", credits);
+        Assert.Contains("\"The Team\"", credits);
+        // The bare show must dump the title scene, with the social button labelled for Google
+        // Play.
+        string title = OutputOf(run.Output, "show");
+        Assert.Contains("scene: MainMenu", title);
+        Assert.Contains("m_socialButtonLabel  \"GOOGLE PLAY\"", title);
     }
 
     [Fact]
     public void BackKeyOnTheTitleScreenAsksBeforeQuitting()
     {
         // Escape opens a quit popup; Cancel must dismiss it without quitting, and a second Escape
-        // followed by Confirm ends the application.
-        HostRun run = HostRun.Start("wait 8\nkey Escape\nshow PopupRoot\nclick Cancel\nkey Escape\nclick Confirm\n", TitleSave());
-        Assert.Contains("Title  \"QUIT\"", run.Output.Split("> show")[1]);
-        string afterCancel = run.Output.Split("> click Cancel")[1];
-        // Only the text between the Cancel and Confirm clicks is searched, so the quit message
-        // that Confirm produces does not fail this check.
-        Assert.DoesNotContain("Application quit.", afterCancel.Split("> click Confirm")[0]);
+        // asks again, this time followed by Confirm, which ends the application.
+        HostRun run = HostRun.Start("wait 8\nkey Escape\nshow PopupRoot\nclick Cancel\nkey Escape\nshow PopupRoot\nclick Confirm\n", TitleSave());
+        Assert.Contains("Title  \"QUIT\"", OutputOf(run.Output, "show PopupRoot"));
+        Assert.Contains("Title  \"QUIT\"", OutputOf(run.Output, "show PopupRoot", 2));
+        // Every command between the Cancel and Confirm clicks is searched, Cancel included, so
+        // the quit message that Confirm produces does not fail this check.
+        string beforeConfirm = OutputOf(run.Output, "click Cancel")
+            + OutputOf(run.Output, "key Escape", 2)
+            + OutputOf(run.Output, "show PopupRoot", 2);
+        Assert.DoesNotContain("Application quit.", beforeConfirm);
         // After trailing whitespace is trimmed, the quit message must be the very last output.
         Assert.EndsWith("Application quit.", run.Output.Trim());
     }
@@ -101,16 +149,17 @@
             + "press JumpButton\nwait 10\nsend FinishFlag NotifyFullCover\nwait 2\nclick RaceSummaryView/m_nextButton\nshow PopupRoot\n";
         // This run takes the count from 15 to 16 and must not ask yet; the second run starts from
         // what this one saved, so it plays race seventeen.
-        Assert.DoesNotContain("RateMePopup", HostRun.Start(wonRace, save).Output.Split("> show")[1]);
+        Assert.DoesNotContain("RateMePopup", OutputOf(HostRun.Start(wonRace, save).Output, "show PopupRoot"));
         // On race seventeen the script ticks don't-ask-again, cancels, presses next again and
         // dumps the scene after six seconds.
         HostRun run = HostRun.Start(wonRace + "click DontAskAgain/Button\nclick Cancel\nclick RaceSummaryView/m_nextButton\nwait 6\nshow\n", save);
-        Assert.Contains("Title  \"RATE US\"", run.Output.Split("> show")[1]);
+        // The popup must be in the dump itself; the clicks on it come later and are not searched.
+        Assert.Contains("Title  \"RATE US\"", OutputOf(run.Output, "show PopupRoot"));
         Assert.Contains("[GameAnalytics] design RateMe:Action:CloseDontAsk", run.Output);
-        // The choice is persisted in Options.xml, and shows[2] confirms the run then returns to
-        // the main menu.
+        // The choice is persisted in Options.xml, and the bare show confirms the run then returns
+        // to the main menu.
         Assert.Contains("<DontAskForAppRating>true</DontAskForAppRating>", run.SavedFile("Options.xml"));
-        Assert.Contains("scene: MainMenu", run.Output.Split("> show")[2]);
+        Assert.Contains("scene: MainMenu", OutputOf(run.Output, "show"));
     }
 
     /// <summary>
@@ -123,11 +172,16 @@
         // Opens the social popup and presses achievements, then leaderboards; each list is checked
         // only in the output after its own click.
         HostRun run = HostRun.Start("wait 8\nclick m_socialButton\nclick m_achievementsButton\nclick m_leaderboardsButton\n", TitleSave());
-        Assert.Contains("[GoogleGPGS]   YOUR_ACHIEVEMENT_ID_ANIMAL_TRAINER unlocked", run.Output.Split("> click m_achievementsButton")[1]);
+        string achievements = OutputOf(run.Output, "click m_achievementsButton");
+        string leaderboards = OutputOf(run.Output, "click m_leaderboardsButton");
+        Assert.Contains("[GoogleGPGS]   YOUR_ACHIEVEMENT_ID_ANIMAL_TRAINER unlocked", achievements);
         // The leaderboard entry is ranked first, carries the local user name and has the score
         // 500.
         Assert.Contains("[GoogleGPGS]   YOUR_LEADERBOARD_ID_RICHEST_TRAINER\n[GoogleGPGS]     1. " + System.Environment.UserName + " 500",
-            run.Output.Split("> click m_leaderboardsButton")[1]);
+            leaderboards);
+        // Each button shows its own list and not the other one.
+        Assert.DoesNotContain("YOUR_LEADERBOARD_ID_RICHEST_TRAINER", achievements);
+        Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_ANIMAL_TRAINER", leaderboards);
         // Earned achievements persist in googlegpgs.json in the save folder.
         Assert.Contains("YOUR_ACHIEVEMENT_ID_ANIMAL_TRAINER", run.SavedFile("googlegpgs.json"));
         Assert.Contains("dontAskAgain\t0", run.SavedFile("playerprefs.txt"));
@@ -184,6 +238,10 @@
     public void TrackedEventsReachBothAnalyticsProviders()
     {
         HostRun run = HostRun.Start("wait 8\nclick m_moreAppsButton\n", TitleSave());
+        // The more-apps event belongs to the button press: waiting on the title screen must not
+        // log it.
+        Assert.DoesNotContain("Event logged: EnterMoreApps", OutputOf(run.Output, "wait 8"));
+        Assert.Contains("Event logged: EnterMoreApps", OutputOf(run.Output, "click m_moreAppsButton"));
         foreach (string name in new[] { "ApplicationStart", "ApplicationEnter", "EnterMoreApps" })
         {
             // Each event's "Event logged" line must be directly followed by a GameAnalytics line
